When one enemy rule inside a special-stage spawn point rule cannot be read, the error that comes out does not say which list entry was bad or which spawn point it belongs to. With many spawn points and several enemies each, finding the broken data is guesswork. The failure should carry that position and the spawn point's identifying values, while its type and message stay as they are.

The loop over the nested enemy rules opens a sub-item, calls `Read` with a null default, closes the sub-item and adds the result to `list`. If the nested `Read` or `EndSubItem` throws, the exception passes straight through. At that moment the loop knows two useful things, how many entries are already in `list` and which spawn point `instance` stands for, and both are lost. The nested reader is handed only a null default and the reader, so it has no way to report either. This loop is the right place to add the context.

I want to attach the context without altering what callers catch. Wrapping the failure in a new exception would change its type and message and could slip past an existing catch clause. Writing to a log would separate the position from the error it explains. `Exception.Data` fits better: I catch, record the values and rethrow with a bare `throw;`, so the same exception object carries on. The cost is that `Message` does not show the new values, so whoever logs the failure has to print `Data` as well.

Take a spawn point with level 12, waveNo 2 and spawnOrder 3, no pointOrder, and three enemy entries, the third of which makes the nested `Read` throw. Today the exception leaves the loop with nothing from it about the entry or the spawn point. Afterwards the same exception also holds `stageEnemyRuleList.index` = 2, `spawnPoint.level` = 12, `spawnPoint.waveNo` = 2 and `spawnPoint.spawnOrder` = 3. If all three entries are sound, the catch never runs and the three items land in `list` in the same order as before.

A few cases need care. The wire order of fields is not guaranteed, so level or waveNo may arrive after the list; I record each only when its Specified flag is set, so a default zero is never mistaken for real data. The index is `list.Count`, which is zero-based and includes any entries the list held before this run, so it matches the position the failed item would have taken. Some exceptions raised by the runtime expose a read-only `Data`, and writing to that would throw and hide the real failure, so the helper returns early there. A failure in `StartSubItem` itself still passes without context, because no entry has been opened yet at that point. I also rely on the spawn point's Specified members being readable, which is probably so but is settled by compiling.

The tests already construct a `ProtoLibSerializer`, so a case there can feed a spawn point whose third enemy entry is malformed. It should pin down the index of 2, the recorded level and waveNo, the missing `spawnPoint.pointOrder` key, and an exception type and message equal to what the malformed entry gives when read on its own. A second case with only good entries should confirm their count and order.

@@ -147,10 +147,20 @@
                         // must receive this same token, after the nested Read has consumed that
                         // entry.
                         global::ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        // Passing a null default makes the enemy rule reader create a new object
-                        // for each entry.
-                        Protocol.RuleSet.PBStageEnemyRule item = Read(default(Protocol.RuleSet.PBStageEnemyRule), source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
+                        Protocol.RuleSet.PBStageEnemyRule item;
+                        try
+                        {
+                            // Passing a null default makes the enemy rule reader create a new
+                            // object for each entry.
+                            item = Read(default(Protocol.RuleSet.PBStageEnemyRule), source);
+                            ProtoBuf.ProtoReader.EndSubItem(token, source);
+                        }
+                        catch(Exception ex)
+                        {
+                            // list.Count is the position the failed entry would have taken.
+                            NoteEnemyRuleFailure(ex, instance, list.Count);
+                            throw;
+                        }
                         list.Add(item);
                     } while(source.TryReadFieldHeader(field));
                     continue;
@@ -169,6 +179,22 @@
             ProtoBuf.ProtoReader.NoteObject(instance, source);
         }
         return instance;
+    }
+    /// <summary>
+    /// Records in the exception's Data which enemy rule entry of which spawn point was being read.
+    /// Spawn point fields that have not been read yet are left out.
+    /// </summary>
+    static void NoteEnemyRuleFailure(Exception ex, Protocol.RuleSet.PBSpecialStageSpawnPointRule rule, int index)
+    {
+        System.Collections.IDictionary data = ex.Data;
+        // Some exceptions raised by the runtime have a read-only Data; writing to it would throw
+        // and hide the original failure.
+        if(data.IsReadOnly) return;
+        data["stageEnemyRuleList.index"] = index;
+        if(rule.levelSpecified) data["spawnPoint.level"] = rule.level;
+        if(rule.waveNoSpecified) data["spawnPoint.waveNo"] = rule.waveNo;
+        if(rule.pointOrderSpecified) data["spawnPoint.pointOrder"] = rule.pointOrder;
+        if(rule.spawnOrderSpecified) data["spawnPoint.spawnOrder"] = rule.spawnOrder;
     }
     /// <summary>
     /// Writes a stage enemy rule as fields 1 to 12, followed by any extension data. Only the exact
